The folder picker, save picker and open-file picker each carry their own copy of the same steps: getting onto the main thread with a storage provider, choosing the start folder with its Desktop fallback, and, for the two open pickers, turning the picked items into a dialog result. A rule such as how a cancel is reported has to be kept in step by hand across the copies.

Each of these rules should be stated once and shared by the dialogs that need it. This is a pure cleanup: titles, start folders, results and failure behaviour must stay exactly as they are.

The three pickers here do nearly the same job, and the code says so three times. Each one calls InvokeAsync on MainThreadDispatcher with an async lambda, asks TryGetStorageProvider for a provider, and returns an unsuccessful FileDialogResult when there is none. Only after that does each lambda do something of its own, namely build its options object and call its own picker method. The parts that differ are small and sit in the middle of the parts that do not.

The start folder is the second repetition. All three option objects set SuggestedStartLocation through a conditional that calls TryGetFolderFromPathAsync in both branches, once with folderPath and once with the Desktop path. The only thing the condition really selects is the argument, so the call is written six times for what is a single decision. The comment explaining the Desktop fallback stands at just one of the three places, so somebody reading either of the others has to work it out again.

The third repetition is the handling of what the open pickers return. The folder picker and the open-file picker both treat a null or empty list as a cancel, then project the items to local paths with SelectToReadOnlyWhereNotNull and report success. Again only the folder version explains that items without a local path are dropped, and that success can therefore come with fewer paths than were picked. That is a subtle rule, and it belongs beside the one piece of code that implements it.

I want one private helper for each of these three concerns. ShowStorageDialog takes a delegate from IStorageProvider to Task<FileDialogResult>, gets onto the dispatcher, obtains the provider and either returns the unsuccessful result or awaits the delegate. GetStartFolder resolves the start location. ToDialogResult turns the picked items into a result. Each dialog then reads as its own options plus its own picker call, which is the part that a reader actually wants to compare between them.

A tempting alternative is one big method that takes a title, a path and a picker kind and switches on the kind. I reject it because the option types differ: FolderPickerOpenOptions, FilePickerSaveOptions and FilePickerOpenOptions are built separately, and the open-file one also carries the suggested file name and the multiple-selection flag. A merged method would need parameters that mean nothing for some of the kinds, and it would hide the differences instead of the sameness. A delegate keeps every options object where it is used today.

I also consider pulling the try and catch around each dialog into ShowStorageDialog. I leave them in the dialog methods. The dispatcher call stays inside each method's existing try block and is awaited there, so an exception raised while the provider is fetched, while the start folder is resolved or while the picker is open still arrives at the same catch clause. Moving the handling as well would mean reshaping every method body for a modest further gain, and it would make a behaviour-neutral cleanup harder to check.

The start folder deserves a careful look, because I am replacing a conditional with a null-coalescing argument. With folderPath set to "/Users/me/Scores", the present lines take the first branch and call TryGetFolderFromPathAsync with that string, and the new helper passes the same string. With folderPath null, the present lines pass the Desktop path from Environment.GetFolderPath, and so does the helper. An empty string is not null, so both forms hand the empty string on unchanged. I must not slip in a string.IsNullOrEmpty check here, since that would alter that last case.

For the picked items, suppose the open-file picker returns two entries, the first with local path "/tmp/a.xml" and the second with none. The present lines see a count of 2, skip the early return, drop the second entry and give a successful result holding one path. ToDialogResult makes the same test and the same projection, so it gives the same single path. A null or empty list gives new FileDialogResult(false) both ways. If both entries lack a local path, the outcome is still success with no paths; that looks a little odd, but it is what happens now, and I keep it.

The types need a moment of thought. The folder picker yields storage folders and the file picker yields storage files, and both are IStorageItem, so a parameter of type IReadOnlyList<IStorageItem>? accepts either list through covariance. TryGetLocalPath is defined for storage items in general, so the projection carries over without a generic parameter. Naming IReadOnlyList requires System.Collections.Generic, which is missing from the using lines at the top, so I bring it in there.

The save picker is the one that does not fit all three helpers. It yields a single file or null when the user cancels, and its result handling is written for that shape. Forcing it through ToDialogResult would mean wrapping one file in a list only to unwrap it again, so it shares ShowStorageDialog and GetStartFolder and keeps its own ending. Two helpers out of three is the honest amount of sharing there.

Threading must not shift. The delegate is invoked inside the async lambda given to InvokeAsync, after TryGetStorageProvider has succeeded, so the options are still built and the picker still opened from within the dispatcher call. I keep that lambda async and returning a FileDialogResult, the same form that is used now, so the same InvokeAsync overload should be chosen. When there is no provider the delegate never runs, so no start folder is looked up and no picker opens, as today.

A test would probably need a fake IStorageProvider behind the TopLevel, and whether the existing test setup allows that still has to be checked. If it does, it should pin down four things for the dialogs: no provider gives an unsuccessful result, a null folderPath asks for the Desktop, a given folderPath is passed through untouched, and an empty pick is unsuccessful while a pick with one path-less item succeeds with the remaining paths. The helpers are private, so those checks go through the public methods, whose signatures do not change.

@@ -9,6 +9,7 @@
  * unsuccessful FileDialogResult on a missing provider, a cancel or an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -187,32 +188,16 @@
     {
         try
         {
-            return await ((IAppContext)OblaRoContext).MainThreadDispatcher.InvokeAsync(async () =>
-            {
-                // Without a TopLevel there is no provider, so the dialog is never shown.
-                if (!TryGetStorageProvider(out var sp))
-                    return new FileDialogResult(false);
-
-                // The start folder falls back to the user's Desktop when folderPath is null.
+            return await ShowStorageDialog(async sp =>
+            {
                 var options = new FolderPickerOpenOptions
                 {
                     Title = title ?? "Open",
                     AllowMultiple = false,
-                    SuggestedStartLocation = folderPath != null
-                        ? await sp.TryGetFolderFromPathAsync(folderPath)
-                        : await sp.TryGetFolderFromPathAsync(Environment.GetFolderPath(Environment.SpecialFolder.Desktop))
+                    SuggestedStartLocation = await GetStartFolder(sp, folderPath)
                 };
 
-                var result = await sp.OpenFolderPickerAsync(options);
-                // A cancelled picker gives a null or empty result, reported as unsuccessful.
-                if (result == null || result.Count == 0)
-                    return new FileDialogResult(false);
-
-                // Items without a local path are dropped, so success can still come with fewer
-                // paths than were picked.
-                var paths = result.SelectToReadOnlyWhereNotNull(static r => r?.TryGetLocalPath());
-
-                return new FileDialogResult(true, paths);
+                return ToDialogResult(await sp.OpenFolderPickerAsync(options));
             });
         }
         catch (Exception e)
@@ -230,17 +215,12 @@
     {
         try
         {
-            return await ((IAppContext)OblaRoContext).MainThreadDispatcher.InvokeAsync(async () =>
-            {
-                if (!TryGetStorageProvider(out var sp))
-                    return new FileDialogResult(false);
-
+            return await ShowStorageDialog(async sp =>
+            {
                 var options = new FilePickerSaveOptions
                 {
                     Title = title ?? "Save",
-                    SuggestedStartLocation = folderPath != null
-                        ? await sp.TryGetFolderFromPathAsync(folderPath)
-                        : await sp.TryGetFolderFromPathAsync(Environment.GetFolderPath(Environment.SpecialFolder.Desktop)),
+                    SuggestedStartLocation = await GetStartFolder(sp, folderPath),
                 };
 
                 // The save picker returns a single file, or null when the user cancels.
@@ -266,11 +246,8 @@
     {
         try
         {
-            return await ((IAppContext)OblaRoContext).MainThreadDispatcher.InvokeAsync(async () =>
-            {
-                if (!TryGetStorageProvider(out var sp))
-                    return new FileDialogResult(false);
-
+            return await ShowStorageDialog(async sp =>
+            {
                 // filename is prefilled as the suggested name, and allowMultiple decides whether
                 // several files can be chosen.
                 var options = new FilePickerOpenOptions
@@ -278,18 +255,10 @@
                     Title = title ?? "Open",
                     AllowMultiple = allowMultiple,
                     SuggestedFileName = filename,
-                    SuggestedStartLocation = folderPath != null
-                        ? await sp.TryGetFolderFromPathAsync(folderPath)
-                        : await sp.TryGetFolderFromPathAsync(Environment.GetFolderPath(Environment.SpecialFolder.Desktop))
+                    SuggestedStartLocation = await GetStartFolder(sp, folderPath)
                 };
 
-                var result = await sp.OpenFilePickerAsync(options);
-                if (result == null || result.Count == 0)
-                    return new FileDialogResult(false);
-
-                var paths = result.SelectToReadOnlyWhereNotNull(static r => r?.TryGetLocalPath());
-
-                return new FileDialogResult(true, paths);
+                return ToDialogResult(await sp.OpenFilePickerAsync(options));
             });
         }
         catch (Exception e)
@@ -476,6 +445,38 @@
         return await app.Dispatcher.InvokeAsync(() => WindowHelper.FindMainWindow()?.FindVisualChildren<Infragistics.Windows.DockManager.XamDockManager>()?.FirstOrDefault());
     }
 
+    /// <summary>
+    /// Runs a picker on the main thread dispatcher with the storage provider. Without a TopLevel
+    /// there is no provider, so the dialog is never shown and the result is unsuccessful.
+    /// </summary>
+    private async Task<FileDialogResult> ShowStorageDialog(Func<IStorageProvider, Task<FileDialogResult>> showDialog) =>
+        await ((IAppContext)OblaRoContext).MainThreadDispatcher.InvokeAsync(async () =>
+        {
+            if (!TryGetStorageProvider(out var sp))
+                return new FileDialogResult(false);
+
+            return await showDialog(sp);
+        });
+
+    /// <summary>
+    /// The start folder falls back to the user's Desktop when folderPath is null.
+    /// </summary>
+    private static async Task<IStorageFolder?> GetStartFolder(IStorageProvider sp, string? folderPath) =>
+        await sp.TryGetFolderFromPathAsync(folderPath ?? Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+
+    /// <summary>
+    /// A cancelled picker gives a null or empty list, reported as unsuccessful. Items without a
+    /// local path are dropped, so success can still come with fewer paths than were picked.
+    /// </summary>
+    private static FileDialogResult ToDialogResult(IReadOnlyList<IStorageItem>? items)
+    {
+        if (items == null || items.Count == 0)
+            return new FileDialogResult(false);
+
+        var paths = items.SelectToReadOnlyWhereNotNull(static r => r?.TryGetLocalPath());
+        return new FileDialogResult(true, paths);
+    }
+
     private bool TryGetStorageProvider(out IStorageProvider sp)
     {
         // sp is null when there is no TopLevel or it has no storage provider, and the return value
